The tests for damaged input in this provider's suite each try only one shape. The balance list is read with exactly one blank line in it, and the only impossible document date is 32.03.2024, a day no month has. A reader that skips one blank line but stops at two, or a date check that only looks for days above 31, would still pass. Please cover several blank lines in a row and dates that are impossible for their month or have no such month. Also make sure the real leap day 29.02.2024 goes through without a notice.

Both damaged-input tests start from a copy of the client data, spoil one file and run the import. In the balance list test the spoiled file is sachsusa.txt, where a single empty string goes in at index 1, after account 1200. In the posting test it is bubew.txt, which gets a seventh line modelled on the fifth, with 32.03.2024 as its document date. Each case is sound, but each is only one point in a wider range of bad input.

The weakness of the date case is its value. Day 32 exists in no month, so a check that compares the day with 31 and never looks at the month is enough to satisfy it. 30.02.2024 and 31.04.2024 have a day that is fine in itself and wrong only for the month, and 01.13.2024 has a month that does not exist. With those three beside the present value, only a check of the whole calendar date gets through. The expected notice has to follow the input, so the last assertion compares with the date of the running case: for 30.02.2024 it wants "Belegdatum: 30.02.2024", where today the text is fixed to 32.03.2024. The line number stays 7 in every case, because each run appends exactly one line to its own copy.

The blank line case has a similar gap. With one blank line, 8400 moves from index 1 to index 2 of the list. A reader that handles an empty line by simply fetching the next one gets 8400 and looks correct. With two blank lines, 8400 sits at index 3, and the same reader would take the second empty line for a record. I let the number of blank lines be the parameter and run it with one and two. The assertions on 8400 stay as they are, since its total of -119 must not depend on how many empty lines precede it.

Stricter rejection needs a counterweight. If only impossible dates are tested, a check that refuses every 29 February would pass as well. So I want a test with 29.02.2024, which is a real day. Here I change the date inside the existing fifth line rather than append a seventh. An extra valid posting would probably put the postings out of step with the balances, and a message about that could hide what the test is after. Replacing the date keeps the number of postings and their amounts.

The run helper fails on any message box, as the comment in the invalid-date test says, so reaching the end of the run already shows that the leap day is not reported. After it I check four postings: RE1 on 10001 and on 8400, BA1 on 1200 and ER7 on 70001, each against the clearing account. That guards against a posting being dropped silently. The test does not pin how the date is written to the output. I assume the fifth line's other fields do not clash with a February document date, which still has to be checked against the data.

Two tests now put a date into a posting line, and both need the same offsets. The present code keeps the text up to position 46 and resumes at 56, so the date takes ten characters. I put that into one small private helper. For the appended line I still replace the first character with 7, so for 32.03.2024 the resulting text is the same as today: 7, the 45 characters after the first, the date and the remainder.

I prefer parameterised cases to separate test methods because setup and assertions are identical and only the input varies. A loop inside one test would stop at the first failing date and would run the import repeatedly on shared state. As separate cases, each one gets a fresh test instance and is named in the result with its own value.

The method names stay, so the existing cases remain recognisable, now with their arguments. The comments that speak of one blank line and of the date 32.03.2024 have to change, since they would no longer be true. Nothing outside the tests is touched. If one of the new dates fails, that points to a gap in the import itself, and the expectation should not be loosened to fit it.

@@ -7,6 +7,12 @@
 /// <summary>AS400-Schilling (cp1252): fixed-width records in sachstamm, debistamm, kredstamm, bubew, sachsusa/debisusa/kredsusa and debiop; the client from index.xml. The open item also goes to AKTE.</summary>
 public class SchillingTests : ProviderLauf
 {
+    // The document date of a posting line in bubew takes the ten characters from position 46.
+    private static string MitBelegdatum(string zeile, string datum)
+    {
+        return zeile.Substring(0, 46) + datum + zeile.Substring(56);
+    }
+
     [Fact]
     public void Schilling_NachAddisonUndAkte()
     {
@@ -51,13 +57,15 @@
         Assert.Equal(1410, tpi.ListeOpDebitoren.Single().GEGENKONTO);
     }
 
-    [Fact]
-    public void Schilling_SaldenlisteMitLeerzeile_LiestAlleKonten()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Schilling_SaldenlisteMitLeerzeile_LiestAlleKonten(int leerzeilen)
     {
         string daten = Kopie(Daten("Schilling"));
-        // A blank line after the first account (1200); 8400 and 4930 follow it.
+        // The blank lines stand after the first account (1200); 8400 and 4930 follow them.
         var sachsusa = File.ReadAllLines(Path.Combine(daten, "sachsusa.txt"), Encoding.GetEncoding(1252)).ToList();
-        sachsusa.Insert(1, "");
+        sachsusa.InsertRange(1, Enumerable.Repeat("", leerzeilen));
         File.WriteAllLines(Path.Combine(daten, "sachsusa.txt"), sachsusa, Encoding.GetEncoding(1252));
         faktoren.Aufbereitung_Buchungssatz = 1;
 
@@ -67,20 +75,45 @@
         EnthaeltSaldo("8400", "-119");
     }
 
-    [Fact]
-    public void Schilling_BuchungMitUngueltigemBelegdatum_WirdGemeldet()
+    [Theory]
+    [InlineData("32.03.2024")]
+    [InlineData("30.02.2024")]
+    [InlineData("31.04.2024")]
+    [InlineData("01.13.2024")]
+    public void Schilling_BuchungMitUngueltigemBelegdatum_WirdGemeldet(string datum)
     {
         string daten = Kopie(Daten("Schilling"));
-        // A seventh posting line like the fifth, with the document date 32.03.2024.
+        // A seventh posting line like the fifth, with a document date that does not exist.
         string bubew = Path.Combine(daten, "bubew.txt");
         string fuenfte = File.ReadAllLines(bubew, Encoding.GetEncoding(1252))[4];
-        File.AppendAllText(bubew, "7" + fuenfte.Substring(1, 45) + "32.03.2024" + fuenfte.Substring(56) + "\r\n", Encoding.GetEncoding(1252));
+        File.AppendAllText(bubew, "7" + MitBelegdatum(fuenfte, datum).Substring(1) + "\r\n", Encoding.GetEncoding(1252));
 
         // Lauf fails on the message box the run shows: the posting notice names the line and its date.
         var fehler = Assert.Throws<TrueException>(() => Lauf("AS400-Schilling", daten, 8, 8));
 
         string[] meldung = fehler.Message.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
         Assert.Equal("in Zeile: 7", meldung[2]);
-        Assert.Equal("Belegdatum: 32.03.2024", meldung[6]);
+        Assert.Equal("Belegdatum: " + datum, meldung[6]);
+    }
+
+    [Fact]
+    public void Schilling_BuchungMitSchalttagAlsBelegdatum_WirdUebernommen()
+    {
+        string daten = Kopie(Daten("Schilling"));
+        // The fifth posting line gets the leap day as its document date.
+        string bubew = Path.Combine(daten, "bubew.txt");
+        string[] zeilen = File.ReadAllLines(bubew, Encoding.GetEncoding(1252));
+        zeilen[4] = MitBelegdatum(zeilen[4], "29.02.2024");
+        File.WriteAllLines(bubew, zeilen, Encoding.GetEncoding(1252));
+
+        // Lauf fails on a message box, so a notice about the date would end the test here.
+        Lauf("AS400-Schilling", daten, 8, 8);
+
+        string[][] b = Buchungen();
+        string vk = faktoren.Neu_Skr_VerrechnungsKonto.ToString();
+        EnthaeltBuchung(b, "10001", "RE1", "119", vk);
+        EnthaeltBuchung(b, "8400", "RE1", "-119", vk);
+        EnthaeltBuchung(b, "1200", "BA1", "119", vk);
+        EnthaeltBuchung(b, "70001", "ER7", "-50", vk);
     }
 }
